A notification with an automatic close time counts down from the moment it is shown, and nothing can hold that countdown. Someone still reading a message, for instance with the pointer resting on it, loses it when the time runs out. We want a view to be able to hold the countdown and let it go on later from where it stood, through bindable commands, and to see whether it is currently held. Progress must stand still meanwhile. The recorded shown time must stay truthful, showing a notification again starts a fresh countdown, and notifications that are never held behave as today.

The progress of a notification is a pure function of the clock. The getter of FractionCompleted takes DateTimeOffset.Now minus the shown time, divides by the duration and clamps the result between 0 and 1. SetShown stores the start, and Tick only raises the change notification so that bindings read the value again. No term in that calculation can stand for time that should not count, so once a notification is shown its fraction climbs to 1 whatever the user is doing.

That matters because the fraction is more than decoration. From what I know of the program, the notification collection calls Tick, checks whether FractionCompleted has reached 1.0f and closes the notification when it has. The value behind the progress bar is therefore also the trigger for closing. If I make the value stand still, the bar and that trigger should hold together, and I do not need a second mechanism to keep them in agreement.

One tempting shortcut is to move ShownAt forward on resume by the length of the pause. The arithmetic would come out right, but ShownAt is an observable property that says when the item was shown, and after a pause it would say something false. Lengthening CloseAfter is no better: it describes the configured duration, and changing it would alter the divisor as well, so the fraction would jump forwards instead of continuing. I prefer to leave both alone and keep the paused time as a quantity of its own.

So I need two pieces of state: the instant at which the current pause began, and the total of the pauses already finished. The first becomes PausedAt, an observable nullable time with a private setter, and IsPaused follows it through the generated change hook. That is exactly how ClosedAt and IsClosed already work here, so a view can bind to IsPaused in the way it can bind to IsClosed. The total is a private field, pausedFor, since no view has a reason to read it.

The calculation then becomes the end instant minus the shown time minus pausedFor, where the end instant is PausedAt while paused and the current time otherwise. During a pause every term is constant, so repeated reads return the same number however often Tick fires. With no pause at all, PausedAt is null and pausedFor is zero, and the expression reduces to the present one. Notifications that nobody holds therefore get the same fractions as before.

Take a CloseAfter of 2 s and an item shown at second 0. Today a read at 1.5 s gives 0.75, and a read at 4 s gives 1 after clamping. Under the new lines, suppose Pause runs at 0.5 s. The read at 1.5 s then gives 0.25, because the end instant is fixed at 0.5 s. If Resume runs at 3.5 s, pausedFor becomes 3 s, and the read at 4 s is 4 minus 0 minus 3, which is 1 s out of 2 s, or 0.5. The countdown completes at 5 s instead of at 2 s.

Pause should act only when there is a countdown to hold. I require a positive CloseAfter, a shown time, an item that is not closed and no pause already in progress. The comparison with TimeSpan.Zero is false for a null CloseAfter, so one condition covers both the missing and the non-positive duration. The check for an existing pause matters most: a repeated Pause that overwrote PausedAt would count the first stretch of the pause as elapsed time. Resume without a pause does nothing, so a stray pointer-leave event is harmless.

SetShown has to clear the pause state, otherwise a notification shown a second time would subtract pauses from its earlier showing and run too long. I clear pausedFor and PausedAt before assigning ShownAt, so anything reacting to the new shown time already sees a clean countdown. In Resume I likewise add the finished pause to pausedFor before setting PausedAt to null. A handler that reads the fraction when PausedAt reports its change then gets the continued value, not one that briefly includes the whole pause.

Closing during a pause needs no special treatment. Nothing in Pause blocks a manual close, and I leave the pause state as it stands at that moment, so a bar that is still fading out does not jump. Pause and Resume become relay commands so that a view can bind them directly. Wiring them to pointer events belongs in the view and is a separate step; until something calls them, nothing pauses.

One thing outside these lines has to be checked. The collection's auto-close routine also receives the duration as an argument. It probably polls at short intervals, given that it ticks, and then a pause simply delays the moment the fraction reaches 1. If it waited out the whole duration once and checked a single time, a paused notification could stay open. Any code that waits on CloseAfter directly, without consulting the fraction, would also ignore a pause.

A test should pin down that two reads during a pause are equal even with a delay between them, that the fraction after Resume continues from that value, and that two separate pauses add up. It should also check that a second Pause keeps the first PausedAt, that Pause before SetShown or without a CloseAfter leaves IsPaused false, and that SetShown during a pause clears it. Because the class reads the real clock, comparisons of running values need a tolerance, while the frozen value can be compared exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds one notification's content and the times of its life cycle. Close sets ClosedAt only once
  * and raises Closed only then, and the generated change hook keeps IsClosed in step with ClosedAt.
- * FractionCompleted is computed on each read from the time since SetShown and from CloseAfter.
+ * FractionCompleted is computed on each read from the time since SetShown, less any time spent
+ * paused, and from CloseAfter. Pause holds that countdown and Resume lets it go on; IsPaused is
+ * kept in step with PausedAt in the same way as IsClosed with ClosedAt.
  * Tick only raises its change notification, so bindings read it again.
  */
 using System.Threading;
@@ -14,6 +16,9 @@
 public sealed partial class NotificationViewModel : ObservableObject
 {
     private static int instanceCount;
+
+    // Total length of the finished pauses since SetShown. A pause still in progress is not included.
+    private TimeSpan pausedFor = TimeSpan.Zero;
 
     /// <summary>
     /// An interlocked increment of a static counter gives every instance a distinct id starting at
@@ -33,6 +38,12 @@
 
     [ObservableProperty]
     public partial bool IsClosed { get; private set; }
+
+    [ObservableProperty]
+    public partial DateTimeOffset? PausedAt { get; private set; }
+
+    [ObservableProperty]
+    public partial bool IsPaused { get; private set; }
 
     [ObservableProperty]
     public partial string? Title { get; set; }
@@ -64,7 +75,37 @@
 
     public void SetShown()
     {
+        // Every showing starts a fresh countdown, so pauses of an earlier one no longer count.
+        pausedFor = TimeSpan.Zero;
+        PausedAt = null;
         ShownAt = DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// Holds the countdown to the automatic close. Does nothing when no countdown is running: with
+    /// no positive CloseAfter, before the item is shown, after it is closed, or if already paused.
+    /// </summary>
+    [RelayCommand]
+    public void Pause()
+    {
+        if (CloseAfter > TimeSpan.Zero && ShownAt is not null && !IsClosed && PausedAt is null)
+        {
+            PausedAt = DateTimeOffset.Now;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from where it stood. Does nothing when not paused.
+    /// </summary>
+    [RelayCommand]
+    public void Resume()
+    {
+        if (PausedAt is { } pausedAt)
+        {
+            // Count the finished pause first, so that readers notified by PausedAt see it included.
+            pausedFor += DateTimeOffset.Now - pausedAt;
+            PausedAt = null;
+        }
     }
 
     public void Tick()
@@ -88,13 +129,21 @@
 
             // With no positive duration, or before the item is shown, the result is 0. Example:
             // shown 0.5 s ago with a CloseAfter of 2 s gives 0.25; anything past 2 s clamps to 1.
-            TimeSpan elapsed = DateTimeOffset.Now - shownAt;
+            // Paused time does not count: while paused, the clock stands still at PausedAt, and
+            // the pauses before that are subtracted.
+            DateTimeOffset countedUntil = PausedAt ?? DateTimeOffset.Now;
+            TimeSpan elapsed = countedUntil - shownAt - pausedFor;
             return Math.Clamp((float)(elapsed / duration), 0.0f, 1.0f);
         }
     }
 
     public event EventHandler? Closed;
 
+    partial void OnPausedAtChanged(DateTimeOffset? value)
+    {
+        IsPaused = value is not null;
+    }
+
     partial void OnClosedAtChanged(DateTimeOffset? value)
     {
         IsClosed = value is not null;
